When a reader call fails, for example because the procedure name is wrong or the server rejects the arguments, the connection it opened stays open unless the caller remembers to clean up after an exception. If building the command fails, the new connection is lost altogether, because the caller never receives it. Repeated failures can therefore tie up connections. A failed ExecuteReaderCommand or CreateCommand should dispose the command and connection it created and still raise the original exception. Successful calls must behave as before, and existing caller cleanup after a failure must remain harmless.

The reader method and CreateCommand both hand live resources to their caller, and both treat failure as if it were success. CreateCommand obtains a connection, creates a command on it, adds the parameters and returns. ExecuteReaderCommand takes that command, copies its connection into the out parameter, opens it and returns the reader. Neither has any cleanup on the way out, so an exception at any step leaves whatever exists at that point undisposed.

The gap in CreateCommand is the clearest one. If AddParameters throws, conn and cmd are only locals, and the method exits without returning either. No caller, however careful, can dispose them. The connection is not open yet, so the cost is smaller than a held server session, but it is still a disposable object that nobody owns. It also affects ExecuteReaderCommand, because that method starts by calling CreateCommand: when the build fails, its out parameters are never assigned, and its comment only promises assignment for failures in Open or ExecuteReader.

The second gap costs more. Once Open succeeds and ExecuteReader throws, the connection is open and stays open. The comment passes this to the caller by noting that cmd and conn are already assigned, but that is easy to get wrong. The natural way to consume a reader is a using statement around the call, with the command and connection disposed inside or after it. When the call itself throws, that body never runs. A caller has to wrap the call in its own try block purely for this case, and one that forgets leaks an open connection for each failure until the garbage collector happens to step in.

Take a call with the misspelled procedure name "GetSeatz" and an empty dictionary, on a provider that reports the missing procedure from ExecuteReader. Today Open succeeds, ExecuteReader throws, the exception reaches the caller, and conn.State is still Open. With the new code the same exception arrives, but the command and connection are disposed before it leaves the method, so conn.State is Closed on an ordinary provider. For a build failure, suppose AddParameters rejects a value: today one undisposed connection and one undisposed command are left unreferenced, and afterwards both have been disposed.

I could instead assign the out parameters earlier and leave all cleanup to the caller. That would cover the build failure inside ExecuteReaderCommand, but not a direct call to CreateCommand, and it would keep the fragile rule that callers must clean up after an exception. I could also rely on CommandBehavior.CloseConnection, but that ties the connection to a reader that does not exist when ExecuteReader throws, and it would change what happens on success. Disposing in the method that created the objects, and only when it fails, is the narrowest fix. The header comment already describes the scalar and non-query methods as disposing their own connection, so the failure path of the reader method ends up following the same principle.

A plain using block does not fit either place, because on success the objects must outlive the method. So I use a catch with a bare throw, which keeps the exception object and its type as the caller sees them now. Both methods need the same two disposals, so these go into one small private helper. It disposes the command first and puts the connection in a finally, so that a command whose Dispose throws cannot keep the connection open. As with any using block, an exception thrown during disposal would replace the first one, and I accept that.

The helper has to cope with nulls. In CreateCommand the command is still null if creating it is what failed. The connection comes from GetNewConnection, and if that ever returned null the following step would probably throw; a second failure inside cleanup would then hide the useful one. Both checks are there only to keep the original exception intact.

In ExecuteReaderCommand the out parameters keep their references after a failed Open or ExecuteReader, although the objects are now disposed. I deliberately do not set them to null: a caller that follows the present comment and calls Dispose or Close on them without a null check must keep working, and repeated disposal is something a disposable object is expected to tolerate. The visible difference is for a caller that would reuse the same connection after a failure, for instance to retry Open on it. That is an unusual use of what the comment offers for cleanup, but callers of the reader method are worth checking for it.

The comments have to follow. The header says the reader method leaves both objects open for the caller, which is now true only on success. The summary of CreateCommand should state who cleans up when the build fails, and the reader's summary should say that both objects are already disposed after a failure and that the out parameters are not assigned if the command could not be built. Signatures stay as they are, and the factory service that creates this proxy with new is unaffected because no constructor changes.

Tests can use a small fake provider whose connection and command count their Dispose calls and can be told to throw. One case makes ExecuteReader throw and expects the same exception instance, a closed connection, both objects disposed, and out variables that are still non-null and can be disposed again. A second makes Open throw, and a third makes adding parameters fail through CreateCommand directly. One more should have the fake command throw from Dispose and check that the connection is released anyway. Finally, a successful read must still return a usable reader with the connection open and nothing disposed, since that is the contract most easily broken by cleanup code.

@@ -2,8 +2,9 @@
  * Runs stored procedures against one database, described by the ConnectionType and
  * ConnectionString properties, which must be set before any call. Every method creates a fresh
  * connection through the utility class and adds named parameters from a dictionary. The scalar and
- * non-query methods open and dispose their own connection, while the reader method leaves both
- * command and connection open for the caller.
+ * non-query methods open and dispose their own connection, while the reader method, when it
+ * succeeds, leaves both command and connection open for the caller. A call that fails disposes
+ * whatever it had created before the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,24 @@
 
         /// <summary>
         /// Returns a command on a new, unopened connection; the caller must open the connection and
-        /// later dispose both.
+        /// later dispose both. If the command cannot be built, the connection is disposed here.
         /// </summary>
         public IDbCommand CreateCommand(string command, IDictionary<string, object> parameters)
         {
             IDbConnection conn = GetNewConnection();
-            IDbCommand cmd = DB.MITEBEX_UtilsDB.CreateCommand(conn, command);
-
-            DB.MITEBEX_UtilsDB.AddParameters(cmd, parameters);
-
-
-
-            return cmd;
+            IDbCommand cmd = null;
+            try
+            {
+                cmd = DB.MITEBEX_UtilsDB.CreateCommand(conn, command);
+                DB.MITEBEX_UtilsDB.AddParameters(cmd, parameters);
+                return cmd;
+            }
+            catch
+            {
+                // The caller never receives these objects, so nobody else could dispose them.
+                ReleaseFailedCommand(cmd, conn);
+                throw;
+            }
         }
 
         public object ExecuteScalarCommand(string command, IDictionary<string, object> parameters)
@@ -72,19 +79,45 @@
         /// <summary>
         /// The connection stays open while the reader is read, so the caller must dispose the
         /// reader, cmd and conn when done. If Open or ExecuteReader throws, cmd and conn are
-        /// already assigned for cleanup.
+        /// assigned but already disposed; disposing them again is harmless. If the command cannot
+        /// be built, they are not assigned and nothing is left to clean up.
         /// </summary>
         public IDataReader ExecuteReaderCommand(string command, IDictionary<string, object> parameters, out IDbCommand cmd, out IDbConnection conn)
         {
             cmd = CreateCommand(command, parameters);
             conn = cmd.Connection;
-            cmd.Connection.Open();
-            return cmd.ExecuteReader();
+            try
+            {
+                cmd.Connection.Open();
+                return cmd.ExecuteReader();
+            }
+            catch
+            {
+                // Without a reader the caller has no use for an open connection.
+                ReleaseFailedCommand(cmd, conn);
+                throw;
+            }
         }
 
         public bool TestConnection()
         {
             return DB.MITEBEX_UtilsDB.TestConnection(ConnectionType, ConnectionString);
         }
+
+        /// <summary>
+        /// Disposes the command, if there is one, and then the connection after a failed call. The
+        /// connection is disposed even when disposing the command throws.
+        /// </summary>
+        private static void ReleaseFailedCommand(IDbCommand cmd, IDbConnection conn)
+        {
+            try
+            {
+                if (cmd != null) cmd.Dispose();
+            }
+            finally
+            {
+                if (conn != null) conn.Dispose();
+            }
+        }
     }
 }
